The louvre-damper filter panels lose track of the filter they listen to. Assigning a panel another provider leaves its handlers on the previous filter and environment, and assigning the same provider again makes every filter change arrive twice. FilterPropertyChanged subscribers stay with a discarded filter and hear nothing from its replacement.

A panel and its FilterPropertyChanged subscribers should follow whichever filter, and whichever EnvironmentInfo of it, is current. Subscribing should work before a provider is assigned, subscribing the same handler again should not double its notifications, and a closed panel should pass nothing on. Derived panels must keep working unchanged.

The panel listens at three levels: the provider, the provider's LouvreDamperFilter, and that filter's EnvironmentInfo. The setter of SharedPropertyProvider attaches to all three, but when it lets go of a previous provider it only takes off the PropertyChanging and PropertyChanged handlers of the provider itself. The two handlers on the old filter and its environment stay where they are.

Two cases follow from that. If a panel moves from a provider holding filter A to one holding filter B, a change to A still runs Filter_PropertyChanged on a panel that now shows B. Nothing removes that handler later, because UnregisterEvents reaches through the provider field and so only finds B. A also keeps the panel alive for as long as A itself lives.

The other case is assigning the same provider twice. The provider handlers come off and go on again, so they stay at one each, but Filter_PropertyChanged is added to the same filter a second time. One change to the filter then gives two calls. On closing, UnregisterEvents removes one of the two registrations, so a closed panel still reacts once per change. With the new lines the counts are one call while open and none after closing.

The public FilterPropertyChanged event has a related flaw. Its accessors hand the subscriber straight to the filter that is current at that moment, as its own comment admits. Say a handler subscribes while the provider holds A, and the provider then swaps in B. Today a change to B reaches that handler zero times and a change to A reaches it once, which is the reverse of what anyone watching the panel wants. It should be one for B and zero for A.

The common cause is that the code never records where it attached. Every removal looks up the current filter again and hopes it is the one used for attaching. I therefore want the panel to remember the filter and the environment it sits on, and to detach only from those. Attaching first detaches, so no path can stack registrations, and the setter, the closing path and the swap handlers all go through the same pair of operations.

A smaller remedy would be two more removals in the setter's null check. That cures the change of provider, but leaves the FilterPropertyChanged subscribers behind, and still relies on the old provider's filter being the one the handlers were put on. Moving the subscribers from filter to filter by hand would need a list of them anyway, so keeping them in a delegate on the panel and relaying from one private handler is simpler. The relay passes on the sender and arguments it receives, so a subscriber sees the same values as with a direct subscription.

Keeping subscribers on the panel raises a compatibility question. Someone may already work around the present behaviour by subscribing again after each swap. With a plain relay that handler would pile up and run twice after the first replacement. The add accessor therefore removes the same handler before adding it, which keeps such code at one call. The price is that a handler deliberately added twice to one filter, which runs twice today, now runs once; I accept that. A caller that passes a fresh lambda each time would still pile up, and that has to be checked.

The EnvironmentInfo needs the same care inside a single filter. Today the environment handler goes onto the instance present when the filter is attached, and a later replacement on the same filter would leave it on the old one. Whether the filter ever replaces that object is something I still have to confirm, but following it costs one reference comparison per filter change. I do not test for a property name, because I do not want to depend on which name the filter announces. It does depend on the filter raising PropertyChanged for the replacement at all.

The environment check goes into its own handler, attached before Filter_PropertyChanged. Normally, then, the panel already sits on the new environment when a derived class reacts. I keep Filter_PropertyChanged and FilterEnvironment_PropertyChanged subscribed directly rather than calling them from a private wrapper. The arrangement and geometry panels override both, and a derived panel that takes its own handler off the filter for a moment would silently stop being able to with a wrapper in between.

For the environment I keep a reference for comparison plus an action that undoes the subscription. The code here never states the type of EnvironmentInfo, only that it offers PropertyChanged, and the action captures the exact instance without my having to assume an interface. The filter needs no such device, since its type is already spelled out as Dorvolia.Dimensioning.Entities.LouvreDamperFilter.

Null handling should stay as it is where it already fails. Assigning a null provider still throws on the first subscription, and a provider whose filter or environment is null still throws while attaching. The one new situation is an environment that becomes null on a filter already in use. Nothing fails at that moment today, only at a later swap or on closing, so following it must not fail either: the panel drops the old environment and picks up the next one at a later filter change. UnregisterEvents now also runs on the very first assignment, so it needs its own check for a missing provider.

I leave the PropertyChanging handler in place, although remembering the filter would let the changed handler do all the work. Dropping the old filter before the swap means nothing raised on it during the replacement reaches the panel, and that is today's behaviour for Filter_PropertyChanged. If only the changed notification arrives, attaching detaches first, so the result is still a single registration.

Three differences are visible from outside. FilterPropertyChanged can be subscribed before a provider exists, where it currently fails on the missing one. Once a panel closes, its subscribers hear nothing more, whereas today their handlers live on in the filter. And subscribers are called from the panel's place in the filter's handler order rather than their own, which only matters to code that relies on that order. Registration with the provider stays as it is, including that changing providers does not withdraw the panel from the previous one; that concerns the provider's list of panels, not these handlers.

A test needs a small derived panel that counts its handler calls. It should pin one call after assigning the same provider twice, none from the previous filter after a change of provider, and none at all after closing. For FilterPropertyChanged it should subscribe before the provider is set, swap the filter, and expect one call from the new filter and none from the old, with the same result when the handler subscribes again after the swap. If the environment can be replaced, a last case should change the new one and expect a single FilterEnvironment_PropertyChanged call.

@@ -5,7 +5,10 @@
  * OnSharedPropertyProviderChanged hook and announces a filter change, and OnClosing detaches these
  * handlers again. Subclasses react to filter edits through the overridable handlers and supply
  * defaults per property id, with id 0 handled first. Most members read through
- * SharedPropertyProvider, so it must be assigned before they are used.
+ * SharedPropertyProvider, so it must be assigned before they are used. FilterPropertyChanged is
+ * an exception: the panel keeps those subscribers itself and serves them from the filter it is
+ * attached to. The attached filter and EnvironmentInfo are remembered, so handlers always come
+ * off the very instances they were put on.
  */
 namespace Dorvolia.Wpf.Dimensioning.Modules.LouvreDamper.ViewModels.Filter
 {
@@ -29,6 +32,27 @@
     /// </summary>
     private SharedPropertyProvider sharedPropertyProvider;
 
+    /// <summary>
+    /// The filter this panel's handlers sit on, null while they sit on none. The provider may
+    /// already hold another filter when the handlers have to come off.
+    /// </summary>
+    private Dorvolia.Dimensioning.Entities.LouvreDamperFilter attachedFilter;
+
+    /// <summary>
+    /// The EnvironmentInfo this panel listens to, kept only to notice a replacement.
+    /// </summary>
+    private object attachedEnvironment;
+
+    /// <summary>
+    /// Takes the environment handler off attachedEnvironment; null while there is none.
+    /// </summary>
+    private Action detachEnvironment;
+
+    /// <summary>
+    /// Subscribers of FilterPropertyChanged. They belong to the panel, not to a filter instance.
+    /// </summary>
+    private EventHandler<Dorvolia.Dimensioning.Entities.FilterPropertyChangedEventArgs> filterPropertyChangedHandlers;
+
     protected BaseFilterViewModel(IUniversalUnitConverter unitConverter)
     {
       UniversalUnitConverter = unitConverter;
@@ -36,13 +60,23 @@
     }
 
     /// <summary>
-    /// Subscribes on the filter instance current at that moment, so the handler stays with that
-    /// instance if the provider later swaps in another filter.
+    /// Relays the event of the filter the panel is attached to, with the sender and arguments the
+    /// filter supplies. Subscribers follow the panel to another filter or provider, may subscribe
+    /// before a provider is assigned, and hear nothing once the panel is closed.
     /// </summary>
     public event EventHandler<Dorvolia.Dimensioning.Entities.FilterPropertyChangedEventArgs> FilterPropertyChanged
     {
-      add { this.LouvreDamperFilter.FilterPropertyChanged += value; }
-      remove { this.LouvreDamperFilter.FilterPropertyChanged -= value; }
+      add
+      {
+        // A subscriber that adds itself again after a filter swap stays at one call per change.
+        this.filterPropertyChangedHandlers -= value;
+        this.filterPropertyChangedHandlers += value;
+      }
+
+      remove
+      {
+        this.filterPropertyChangedHandlers -= value;
+      }
     }
 
     public SharedPropertyProvider SharedPropertyProvider
@@ -50,18 +84,10 @@
       get => this.sharedPropertyProvider;
       set
       {
-        if (this.sharedPropertyProvider != null)
-        {
-          this.sharedPropertyProvider.PropertyChanging -= this.SharedPropertyProviderOnPropertyChanging;
-          this.sharedPropertyProvider.PropertyChanged -= this.SharedPropertyProviderOnPropertyChanged;
-        }
-
+        this.UnregisterEvents();
         this.sharedPropertyProvider = value;
         // A null value throws here.
-        this.sharedPropertyProvider.PropertyChanging += this.SharedPropertyProviderOnPropertyChanging;
-        this.sharedPropertyProvider.PropertyChanged += this.SharedPropertyProviderOnPropertyChanged;
-        this.sharedPropertyProvider.LouvreDamperFilter.PropertyChanged += this.Filter_PropertyChanged;
-        this.sharedPropertyProvider.LouvreDamperFilter.EnvironmentInfo.PropertyChanged += this.FilterEnvironment_PropertyChanged;
+        this.RegisterEvents();
         // FilterAcousticViewModel and FilterAirTechnologyViewModel implement this interface; a
         // subclass that doesn't would pass null.
         this.sharedPropertyProvider.RegisterFilterViewModel(this as IFilterPartViewModel<LouvreDamperInstance>);
@@ -74,7 +100,8 @@
 
     /// <summary>
     /// After detaching this panel's handlers, it asks the provider to drop its registered filter
-    /// panels.
+    /// panels. Subscribers of FilterPropertyChanged are kept but get no further calls unless a
+    /// provider is assigned again.
     /// </summary>
     public override void OnClosing(CancelEventArgs cancelEventArgs)
     {
@@ -83,12 +110,70 @@
       this.sharedPropertyProvider.UnregisterFilterViewModels();
     }
 
+    private void RegisterEvents()
+    {
+      this.sharedPropertyProvider.PropertyChanging += this.SharedPropertyProviderOnPropertyChanging;
+      this.sharedPropertyProvider.PropertyChanged += this.SharedPropertyProviderOnPropertyChanged;
+      this.AttachFilter(this.sharedPropertyProvider.LouvreDamperFilter);
+    }
+
+    /// <summary>
+    /// Also runs before the first provider is assigned, when there is nothing to detach.
+    /// </summary>
     private void UnregisterEvents()
     {
-      this.sharedPropertyProvider.PropertyChanging -= this.SharedPropertyProviderOnPropertyChanging;
-      this.sharedPropertyProvider.PropertyChanged -= this.SharedPropertyProviderOnPropertyChanged;
-      this.sharedPropertyProvider.LouvreDamperFilter.PropertyChanged -= this.Filter_PropertyChanged;
-      this.sharedPropertyProvider.LouvreDamperFilter.EnvironmentInfo.PropertyChanged -= this.FilterEnvironment_PropertyChanged;
+      if (this.sharedPropertyProvider != null)
+      {
+        this.sharedPropertyProvider.PropertyChanging -= this.SharedPropertyProviderOnPropertyChanging;
+        this.sharedPropertyProvider.PropertyChanged -= this.SharedPropertyProviderOnPropertyChanged;
+      }
+
+      this.DetachFilter();
+    }
+
+    /// <summary>
+    /// Leaves the previous filter first, so the handlers never sit on two filters or twice on one.
+    /// </summary>
+    private void AttachFilter(Dorvolia.Dimensioning.Entities.LouvreDamperFilter filter)
+    {
+      this.DetachFilter();
+
+      this.attachedFilter = filter;
+      // Subscribed before Filter_PropertyChanged, so subclasses react with the environment
+      // handler already on the current EnvironmentInfo.
+      filter.PropertyChanged += this.FilterOnPropertyChanged;
+      filter.PropertyChanged += this.Filter_PropertyChanged;
+      filter.FilterPropertyChanged += this.FilterOnFilterPropertyChanged;
+      this.AttachEnvironment();
+    }
+
+    private void DetachFilter()
+    {
+      if (this.attachedFilter == null)
+      {
+        return;
+      }
+
+      this.attachedFilter.PropertyChanged -= this.FilterOnPropertyChanged;
+      this.attachedFilter.PropertyChanged -= this.Filter_PropertyChanged;
+      this.attachedFilter.FilterPropertyChanged -= this.FilterOnFilterPropertyChanged;
+      this.DetachEnvironment();
+      this.attachedFilter = null;
+    }
+
+    private void AttachEnvironment()
+    {
+      var environment = this.attachedFilter.EnvironmentInfo;
+      environment.PropertyChanged += this.FilterEnvironment_PropertyChanged;
+      this.attachedEnvironment = environment;
+      this.detachEnvironment = () => environment.PropertyChanged -= this.FilterEnvironment_PropertyChanged;
+    }
+
+    private void DetachEnvironment()
+    {
+      this.detachEnvironment?.Invoke();
+      this.detachEnvironment = null;
+      this.attachedEnvironment = null;
     }
 
     protected virtual void OnSharedPropertyProviderChanged()
@@ -104,8 +189,7 @@
     {
       if (e.PropertyName == "LouvreDamperFilter")
       {
-        this.sharedPropertyProvider.LouvreDamperFilter.PropertyChanged -= this.Filter_PropertyChanged;
-        this.sharedPropertyProvider.LouvreDamperFilter.EnvironmentInfo.PropertyChanged -= this.FilterEnvironment_PropertyChanged;
+        this.DetachFilter();
       }
     }
 
@@ -113,8 +197,7 @@
     {
       if (e.PropertyName == "LouvreDamperFilter")
       {
-        this.sharedPropertyProvider.LouvreDamperFilter.PropertyChanged += this.Filter_PropertyChanged;
-        this.sharedPropertyProvider.LouvreDamperFilter.EnvironmentInfo.PropertyChanged += this.FilterEnvironment_PropertyChanged;
+        this.AttachFilter(this.sharedPropertyProvider.LouvreDamperFilter);
         this.OnFilterChanged();
       }
     }
@@ -127,10 +210,42 @@
       this.OnPropertyChanged("LouvreDamperFilter");
     }
 
+    /// <summary>
+    /// Moves the environment handler when the attached filter has been given another
+    /// EnvironmentInfo. The instance is compared rather than the property name.
+    /// </summary>
+    private void FilterOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      // A notification already under way can still arrive after the filter was detached.
+      if (this.attachedFilter == null
+        || ReferenceEquals(this.attachedFilter.EnvironmentInfo, this.attachedEnvironment))
+      {
+        return;
+      }
+
+      this.DetachEnvironment();
+      if (this.attachedFilter.EnvironmentInfo != null)
+      {
+        this.AttachEnvironment();
+      }
+    }
+
+    private void FilterOnFilterPropertyChanged(object sender, Dorvolia.Dimensioning.Entities.FilterPropertyChangedEventArgs e)
+    {
+      this.filterPropertyChangedHandlers?.Invoke(sender, e);
+    }
+
+    /// <summary>
+    /// Called once per change of the filter the panel is attached to.
+    /// </summary>
     protected virtual void Filter_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
     }
 
+    /// <summary>
+    /// Called once per change of the attached filter's EnvironmentInfo. Replacing that object is
+    /// a change of the filter and arrives in Filter_PropertyChanged instead.
+    /// </summary>
     protected virtual void FilterEnvironment_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
     }
